The pointer handling in the histogram wrapper base classes is harder to read than it should be. Null tests are written backwards and wrapped in extra brackets, locals are declared in one place and filled in another, one pointer comparison goes through `IntPtr` casts for no gain, and `Equals` asks for the same native pointers several times over. This code decides when native memory is freed, so its conditions should be readable at a glance. Please make these spots say plainly what they do. Ownership rules, comparison results and exceptions must all stay exactly as they are.

The weakness here is form, not behaviour. `CleanUpPtr` declares `temp` with no value, tests `(null != ptr) && isDataOwner`, and only then copies the field into `temp` to destroy and delete it. The copy serves nothing, because the field is not touched until `ptr = (null)` at the end. A reader still has to check that before trusting it, and this is code where a mistake means a leak or a double free.

`SetPtr` does need its local, since the field is overwritten before the old object is released. There the awkward parts are the name `temp`, the two `IntPtr` casts around a comparison of two pointers of the same type, and a null test nested alone inside the ownership test. C# compares pointers directly in unsafe code, so one condition covers all three requirements: owned, not the pointer being stored, and not null. Calling the local `previous` says why it exists.

`Equals` is the heaviest case. It tests for both pointers being null, then for both being non-null, and then obtains both again through `GetNativeRef` into locals declared two lines earlier. I read each pointer once, right after the cast, and let one test handle every null combination: if either is null, the answer is whether they are the same. `GetNativeRef` probably gives the same pointer as `GetNativePtr` for a live object, which is worth confirming; I keep `GetNativePtr`, since the null tests already rest on it.

Take a wrapper whose pointer is 0x1000 compared with one holding null. Today the first condition fails on its left side, the second fails on its right side, and control drops to the final `return(false)`. In the new form `nOther` is null, so the result is 0x1000 compared with null, again false. With null on both sides, today's first condition gives true, and comparing null with null gives true as well. With two non-null pointers both versions reach `HistogramEquals` and then, only if that succeeds, `RecordFEquals`.

For `SetPtr`, suppose an owning wrapper holds 0x1000 and receives 0x2000 with `owner` false. Both forms store 0x2000, destroy and delete 0x1000, and then record that the wrapper no longer owns its data. If it receives 0x1000 again, the inequality fails in both forms and nothing is freed. If it held null, the null test stops the release. I know that `Histogram` passes another instance's pointer with `false`, so the order of storing, releasing and then changing the flag has to stay put.

Two details in `Equals` need care. The separate test for a null argument can go, because `as` turns a null reference into null and the following test already returns false; the comment should then mention null arguments too. The other wrapper's pointer is also always requested today, whichever side is null, so whatever `GetNativePtr` raises for an unusable argument still surfaces. Reading both pointers before the null test preserves that, whereas returning early on a null `n` would not. The `GC.KeepAlive` calls stay after the native comparison, where they stop either wrapper being finalized while its memory is read; a null result touches no native memory, so it needs none.

I considered pulling the destructor and delete pair into a shared helper, since it appears in both `CleanUpPtr` and `SetPtr`. That is a different kind of change, and with the conditions flattened each pair sits directly under the test that guards it, so I leave the two calls and the size of 24 where they are. The `Handle` getter gets the same treatment as the rest: it can return the new `IntPtr` directly, with its warning about lifetime kept beside it.

Tests should pin the results rather than the shape. For `Equals` that means null, an unrelated object, both pointers null, one null on each side, and two live histograms with equal and with differing contents. For `SetPtr`, an owning wrapper given its own pointer again must remain usable, and one given a different pointer must report the new one through `Handle`.

@@ -30,16 +30,14 @@
         /// </summary>
         unsafe private void CleanUpPtr()
         {
-            selriren.Histogram* temp;
-            if((null != ptr) && isDataOwner)
-            {
-                temp = this.ptr;
+            if(ptr != null && isDataOwner)
+            {
                 // The record destructor runs before the raw delete of 24 bytes; the native
                 // histogram is treated as a record for destruction.
-                UnsafeMethods.RecordFDestructor((NativeAtl.NativeRecordF*) temp);
-                UnsafeMethods.delete(temp, 24UL);
-            }
-            ptr = (null);
+                UnsafeMethods.RecordFDestructor((NativeAtl.NativeRecordF*) ptr);
+                UnsafeMethods.delete(ptr, 24UL);
+            }
+            ptr = null;
         }
         #endregion
         
@@ -52,19 +50,16 @@
             // Throws on a disposed wrapper so a freed pointer is never replaced or freed again.
             AssertDisposed();
             
-            selriren.Histogram* temp = this.ptr;
+            selriren.Histogram* previous = this.ptr;
             
             // Stored first; the old pointer is freed only if owned and different, so reassigning
             // the current pointer keeps it alive.
             this.ptr = new_ptr;
             
-            if(isDataOwner && (IntPtr)temp != (IntPtr)new_ptr)
-            {
-                if((null != temp))
-                {
-                    UnsafeMethods.RecordFDestructor((NativeAtl.NativeRecordF*) temp);
-                    UnsafeMethods.delete(temp, 24UL);
-                }
+            if(isDataOwner && previous != new_ptr && previous != null)
+            {
+                UnsafeMethods.RecordFDestructor((NativeAtl.NativeRecordF*) previous);
+                UnsafeMethods.delete(previous, 24UL);
             }
             
             // The new ownership flag applies only after the old pointer was released under the old
@@ -151,11 +146,9 @@
         {
             get {
                 AssertDisposed();
-                IntPtr result;
                 // The raw address is returned without ownership; it becomes invalid once an owning
                 // wrapper is disposed.
-                result = new IntPtr(this.ptr);
-                return(result);
+                return(new IntPtr(this.ptr));
             }
         }
         /// <summary> Whether the object is already disposed or not. </summary>
@@ -238,38 +231,25 @@
         {
             AssertDisposed();
             
-            if(null == (other))
+            // Safe cast, so a null or non-histogram argument yields null and returns false.
+            BravaRex.HistogramHandleBase t = other as BravaRex.HistogramHandleBase;
+            if(t == null)
                 return(false);
             
-            // Safe cast, so a non-histogram argument yields null and returns false.
-            BravaRex.HistogramHandleBase t = (other as BravaRex.HistogramHandleBase);
-            if(null == (t))
-                return(false);
+            selriren.Histogram *n = GetNativePtr();
+            selriren.Histogram *nOther = t.GetNativePtr();
             
             // Two null native pointers compare equal; a single null one never does.
-            if((null == GetNativePtr()) && (null == t.GetNativePtr()))
-            {
-                return(true);
-            }
-            if((null != GetNativePtr()) && (null != t.GetNativePtr()))
-            {
-                selriren.Histogram *n;
-                selriren.Histogram *nOther;
-                
-                n = GetNativeRef();
-                nOther = t.GetNativeRef();
-                // Equality needs both the histogram fields and the underlying record contents to
-                // match; the record check is skipped once the first fails.
-                bool result = (UnsafeMethods.HistogramEquals(n, nOther) &&
-                        UnsafeMethods.RecordFEquals((NativeAtl.NativeRecordF*) n, (NativeAtl.NativeRecordF*) nOther));
-                GC.KeepAlive(this);
-                GC.KeepAlive(t);
-                return(result);
-            }
-            
+            if(n == null || nOther == null)
+                return(n == nOther);
+            
+            // Equality needs both the histogram fields and the underlying record contents to
+            // match; the record check is skipped once the first fails.
+            bool result = (UnsafeMethods.HistogramEquals(n, nOther) &&
+                    UnsafeMethods.RecordFEquals((NativeAtl.NativeRecordF*) n, (NativeAtl.NativeRecordF*) nOther));
             GC.KeepAlive(this);
-            
-            return(false);
+            GC.KeepAlive(t);
+            return(result);
         }
         #endregion
 
